The settings object stores SMS blocking as one all switch plus a separate switch for each kind, but it never says how they combine. Code that reads only the switch for deliveries sees false even when all SMS are blocked, so every reader has to remember the rule and repeat it. Let callers ask the settings directly whether a given kind of SMS is blocked, and get the full set of kinds that are blocked, with the all switch taken into account. The stored switches, their tags and their raw values must stay exactly as they are.

The class is a plain carrier of switches. For SMS it holds an all switch at tag 11 and a switch for each kind at tags 12 to 16, and the comments say no more than that. Nothing in the type expresses that the two levels belong together: each property returns only its own stored value. The question a sender actually has, whether this message may go out, is therefore not answered by any single property.

The cause is that the rule lives in the shape of the data and not in any member. A reader who wants to know about deliveries naturally picks BlockedSmsNotificationsDelivery, and that property looks complete. It is a wrong answer whenever BlockedSmsNotificationsAll is on and the delivery switch was left off. The mistake is easy to make and hard to spot, because the code reads well and works in every configuration that does not use the all switch.

Two settings show the gap. With the all switch on and every kind switch off, BlockedSmsNotificationsDelivery is false today, although the name of the all switch says deliveries are blocked too. Under the new members, IsSmsBlocked for Delivery returns true, and GetBlockedSmsKinds returns Other, Api, Transaction, Subscription and Delivery. With the all switch off and only the Api and Delivery switches on, IsSmsBlocked gives true for those two and false for Transaction, and the list holds Api followed by Delivery.

The tempting alternative is to put the rule into the properties, so that the delivery getter returns true whenever the all switch is on. I reject that because these properties are also what the serializers read. A combined getter would write true for every kind as soon as the all switch was on, and turning the all switch off later would leave every kind blocked. It would also change what existing readers get. The stored values must stay raw, and the combined answer has to sit beside them.

I also want methods and not extra read-only properties. The protobuf and data contract markings are opt-in, so an unmarked property would be ignored by them, but a serializer that simply walks public properties would pick it up and add derived values to its output. Methods avoid that question altogether. There is also no new instance field, which matters because the class is marked Serializable and field-based serialization would otherwise see a changed layout. Tags 1 to 16 are untouched, so data written earlier reads back as before.

To ask about a kind I need a way to name it. A string would invite typos, and one method per kind would leave callers branching on their own. A small enum with Other, Api, Transaction, Subscription and Delivery matches the existing switches one to one, in the order of their tags. I nest it in the settings class because it only describes these switches, and because a common name such as SmsNotificationKind at namespace level could clash with another type. The enum is an argument and a result only; it is never stored, so its numeric values are not part of any saved format.

The mapping from a kind to its switch goes into one private method, IsSmsKindSwitchOn, and both public methods rest on it. That leaves a single place to extend if a further kind is added. An undefined value, for instance a cast from 99, throws ArgumentOutOfRangeException. Returning false there would quietly claim that an unknown kind may be sent, and returning true would hide a programming error. IsSmsBlocked checks the kind before the all switch for the same reason: with the opposite order, a bad value would pass unnoticed while all SMS are blocked and fail only once the switch is turned off.

GetBlockedSmsKinds walks the enum values and asks IsSmsBlocked for each, so the list can never disagree with the single question. It builds a new list on each call, which means a caller may alter the result without affecting the settings, and it returns an empty list when nothing is blocked. Push notifications need no counterpart, since they have a single switch whose value is already the whole answer.

A few comments have to follow. The header and the notes on tags and on ExcludedOrganizationIds speak of every member, or of the only member that is not a boolean, and that stops being true once the class has methods and an enum. They should speak of data members. The note on blocking should also warn that a kind switch holds only its own setting and point to the method that gives the outcome. IBlockedNotificationFlags needs no change, as the new methods are extra to it. It is still worth checking whether code elsewhere already combines these flags and could use the new answer.

Tests should pin the all switch overriding five kind switches that are off, each kind switch alone blocking exactly its own kind, and the empty list when all six SMS switches are off. The one-at-a-time case is the important one, because it catches two kinds swapped in the mapping. An undefined kind should throw with the all switch both on and off. Finally, a protobuf round trip with only the all switch on should still leave the five kind properties false, which proves that the derived answer does not leak into the stored data.

@@ -1,10 +1,12 @@
 /*
  * Holds a set of boolean switches plus one string, marked for [Serializable], DataContract and
- * protobuf. Every member is optional and has protobuf tags 1 to 16. The class also implements
+ * protobuf. Every data member is optional and has protobuf tags 1 to 16. The class also implements
  * IBlockedNotificationFlags from jalneLio.Common. SMS blocking is split into an all switch and
- * switches for each kind.
+ * switches for each kind. Methods that are not serialized combine them into the kinds that are
+ * really blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using jalneLio.Common;
 using ProtoBuf;
@@ -17,7 +19,19 @@
     public class HeavyOperationsSettings : IBlockedNotificationFlags
     {
         /// <summary>
-        /// Tags 1 to 16 are each member's wire identity, so changing or reusing a number makes
+        /// The kinds of SMS that have a blocking switch of their own. It is never stored.
+        /// </summary>
+        public enum SmsNotificationKind
+        {
+            Other,
+            Api,
+            Transaction,
+            Subscription,
+            Delivery
+        }
+
+        /// <summary>
+        /// Tags 1 to 16 are each data member's wire identity, so changing or reusing a number makes
         /// earlier serialized data read into the wrong property.
         /// </summary>
         [DataMember]
@@ -49,7 +63,7 @@
         public bool UploadReportsToExternalStorage { get; set; }
         
         /// <summary>
-        /// This is the only member that is not a boolean. It carries organization ids as one
+        /// This is the only data member that is not a boolean. It carries organization ids as one
         /// string, and nothing here checks its format.
         /// </summary>
         [DataMember]
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Push blocking has a single switch, while SMS has an all switch at tag 11 and a switch
-        /// for each kind at tags 12 to 16.
+        /// for each kind at tags 12 to 16. A kind switch holds only its own setting and may be off
+        /// while the all switch blocks that kind, so use IsSmsBlocked to learn the outcome.
         /// </summary>
         [DataMember]
         [ProtoMember(10)]
@@ -91,5 +106,49 @@
         [DataMember]
         [ProtoMember(16)]
         public bool BlockedSmsNotificationsDelivery { get; set; }
+
+        /// <summary>
+        /// Tells whether SMS of this kind are blocked, by the all switch or by the kind's own switch.
+        /// </summary>
+        public bool IsSmsBlocked(SmsNotificationKind kind)
+        {
+            // The kind goes first, so an undefined value fails even while the all switch is on.
+            return IsSmsKindSwitchOn(kind) || BlockedSmsNotificationsAll;
+        }
+
+        /// <summary>
+        /// Lists the blocked SMS kinds in the order of SmsNotificationKind, in a new list each time.
+        /// </summary>
+        public IList<SmsNotificationKind> GetBlockedSmsKinds()
+        {
+            var blockedKinds = new List<SmsNotificationKind>();
+            foreach (SmsNotificationKind kind in Enum.GetValues(typeof(SmsNotificationKind)))
+            {
+                if (IsSmsBlocked(kind))
+                {
+                    blockedKinds.Add(kind);
+                }
+            }
+            return blockedKinds;
+        }
+
+        private bool IsSmsKindSwitchOn(SmsNotificationKind kind)
+        {
+            switch (kind)
+            {
+                case SmsNotificationKind.Other:
+                    return BlockedSmsNotificationsOther;
+                case SmsNotificationKind.Api:
+                    return BlockedSmsNotificationsApi;
+                case SmsNotificationKind.Transaction:
+                    return BlockedSmsNotificationsTransaction;
+                case SmsNotificationKind.Subscription:
+                    return BlockedSmsNotificationsSubscription;
+                case SmsNotificationKind.Delivery:
+                    return BlockedSmsNotificationsDelivery;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
